The two messages that update a synced web order, one setting a new status and one adding a log message, each declare their own order key and repeat the same explanation of which side's identifier it is. That cloud-versus-store mapping is easy to get wrong, and two copies can drift apart. State the key and its meaning once, for both messages. Callers must still be able to create and fill either message exactly as today, and both must carry the same property names and values. The order in which properties are written out does not need to be preserved.

StoreOrderStatusUpdateDto and StoreOrderLogUpdateDto do different jobs but identify their target in exactly the same way. Each has a Guid property called Gid, and each carries the same comment saying that it is the 'SyncedGid' of the cloud and the 'gid' column in the store database. Both class summaries then add that the message is keyed by the store-side gid. The only things that really differ are NewStatus in one and Message in the other.

The duplication matters more than one short property would suggest, because the comment holds the only subtle fact in these types: the same identifier goes by one name in the cloud and another in the store. If somebody corrects or extends that explanation in one class and misses the other, a reader has two conflicting accounts of one key. Nothing in the code ties the two declarations together, so the compiler would not notice either.

I want a small abstract base class, StoreOrderUpdateDtoBase, that owns Gid and its comment, with both update messages deriving from it. I make it abstract because an update that names an order but says nothing about what to change has no meaning by itself. The derived summaries can then shrink to what each message does, since the base summary states how the order is identified.

An interface is the lighter-looking alternative, but each class would still have to declare the property, so the repetition would largely survive. Merging the two into one class with an optional status and an optional message would remove more lines, yet it would allow combinations that neither message permits today, and it would change what gets sent. Inheritance removes the copy while keeping two distinct types with their existing names.

Callers should need no change. The cloud client builds a StoreOrderStatusUpdateDto with an object initializer that sets Gid and NewStatus, and an initializer may assign an inherited public property just as it assigns a declared one. Both derived classes keep their implicit public parameterless constructor, so anything that creates them and then fills in properties still can. Gid keeps its type, its public getter and its public setter.

The point I have to be careful about is serialization, because these objects cross between the store and the cloud. Take a log update with Gid 11111111-1111-1111-1111-111111111111 and Message "Picked up". Under the present lines it exposes two public properties with those values; under the new lines it exposes the same two, with Gid reached through the base. A status update with that same Gid likewise still exposes Gid and NewStatus. Some serializers write derived properties before inherited ones, so the textual order in a payload may shift. A receiver that matches JSON properties by name is indifferent to that, and the receiving side here probably does so.

The other visible difference is to reflection. Code that asks for the public properties of either type still gets Gid, but code that restricts itself to members declared directly on the type no longer does. Such a restriction would be unusual for plain data carriers like these, and I think it unlikely that anything in the program depends on it, though a search for it is still worth doing. I leave the comments on NewStatus and Message alone, because they describe what is specific to each message and are not part of the repetition.

A useful test would round-trip each message through the serializer the program actually uses and check that Gid comes back equal to the value that went in, together with NewStatus or Message. It should also check that the serialized form contains a property named exactly Gid at the top level, next to the specific one, since that name is what the two sides agree on. I would not assert on property order, because that would pin down something neither message promises.

@@ -76,15 +76,22 @@
     }
 
     /// <summary>
-    /// Moves a synced web order to a new status, keyed by the store-side gid.
+    /// Common part of the updates a store sends for a synced web order.  The order is always
+    /// keyed by the store-side gid; derived types add what is to be changed.
     /// </summary>
-    public class StoreOrderStatusUpdateDto
+    public abstract class StoreOrderUpdateDtoBase
     {
         /// <summary>
         /// The 'SyncedGid' of the cloud.  The 'gid' column in the store database.
         /// </summary>
         public Guid Gid { get; set; }
+    }
 
+    /// <summary>
+    /// Moves a synced web order to a new status.
+    /// </summary>
+    public class StoreOrderStatusUpdateDto : StoreOrderUpdateDtoBase
+    {
         /// <summary>
         /// New status to set the underlying web order to
         /// </summary>
@@ -92,15 +99,10 @@
     }
 
     /// <summary>
-    /// Adds a log message to a synced web order, keyed by the store-side gid.
+    /// Adds a log message to a synced web order.
     /// </summary>
-    public class StoreOrderLogUpdateDto
+    public class StoreOrderLogUpdateDto : StoreOrderUpdateDtoBase
     {
-        /// <summary>
-        /// The 'SyncedGid' of the cloud.  The 'gid' column in the store database.
-        /// </summary>
-        public Guid Gid { get; set; }
-
         /// <summary>
         /// Message to insert into the session is created, and always into the log file.
         /// </summary>
